The SMS templates give whoever writes them no say over how much text goes out. Customer and company names are always cut to 15 characters, even where the rest of the message is short, and the item list always goes out whole, however long it gets. Let a template state the length it wants inside the placeholder, as in [customer:30], [companyname:25] or [items:60], for all four messages. Templates that give no length must produce exactly the text they produce today. Amounts and balances must never be shortened, since a cut figure is a wrong figure.

The four Create methods share one shape. Each reads its template into a local string, runs a chain of Replace calls over it and stores the outcome in message. The customer and company name are measured against 15 inside the chain and cut with Substring when they are longer. That number is written out again for each name in each method, so the wording of a template can be changed freely while the room given to a name cannot.

The item list has the opposite trouble. CreateSalesItemsMessage puts items in as given, with no limit at all. The sales screens pass a built-up description of the goods sold, so a bill with many rows probably makes a very long message, and whoever writes the template has no means of holding it back. Both troubles have one cause: the length is decided in code, although the template is where the balance between name, figure and items is actually struck.

One customer name shows it. "North Road General Stores" has 25 characters, so [customer] gives "North Road Gene" in every message, however little else the template says. If I write [customer:18] today, nothing matches it, because Replace looks for the exact text "[customer]", and the SMS carries the literal "[customer:18]". With the length understood, [customer:18] gives "North Road General", [customer:30] gives the whole name, and plain [customer] still gives "North Road Gene".

For items, take "Rice 2 Bag, Wheat 5 Bag", which is 23 characters. [items] gives all of it now and keeps doing so. [items:10] gives "Rice 2 Bag", and [items:60] gives the whole list because it is already shorter than that. The cut is a plain one at a character count, just as names are cut now. I don't try to stop at a comma or add a mark at the end, since how the list is separated is up to the callers and an extra mark would take up room the template asked to limit.

The other obvious way is to keep the lengths as rows in the settings table next to the gateway values. I prefer the template. A setting would apply to every message alike, while a short receipt and an itemwise sales alert need different lengths, so it would soon turn into one row per placeholder per template. Written in the placeholder, the length sits beside the words it has to fit with, and no stored data has to change.

Simply raising 15 to something larger is not an answer either. Existing templates were presumably worded with that cut in mind, and longer names could push their messages into an extra SMS part. So 15 remains the length for a name whose placeholder gives none, and it becomes a single named constant that all four methods use.

The matching needs a pattern in place of a fixed string, so I bring in Regex from the standard library. One private helper, FillText, takes the text, the placeholder name, the value and the usual length, and handles both the bare form and the form with a number. I use a match evaluator and not a replacement string: in a replacement string a name containing a dollar sign could be read as a group reference, whereas the evaluator's result goes in literally, as Replace does it now.

I want the accepted number to be narrow: 1 to 999, with no leading zero, sign or space. That always parses as an int, so a mistyped template can't bring a sale down with an overflow. Anything else, such as [customer:0] or [customer:abc], is simply not a placeholder and stays in the text, which is what happens to any unknown bracketed word today. Whoever tries the template sees the mistake in the message itself, and that beats guessing what zero was meant to say.

Amounts and balances stay on plain Replace on purpose. If [amount:4] worked, 11805.00 would go out as "1180", and a customer would read a believable but wrong figure. With Replace only the exact [amount] and [balance] are filled, and a length on either is left standing as text. A null balance still becomes an empty string through Convert.ToString.

Null handling needs some care because the check moves into a helper. Today a null customer throws on Length whether or not the template contains [customer]. If the value were only shortened inside the evaluator, that exception would come and go with the wording of the template. So I work out the usual form before the matching starts, which means a null name fails at the same step as now, and the same holds for a null company name.

A null item list is different: Replace with a null new value removes the placeholder, so today that message goes out with a gap where the items would be. Items have no usual length, so the bare form would cope, but [items:60] would throw on Length. Passing items ?? "" gives an empty string in both forms and keeps the present result for the bare one.

The placeholders are filled one after another in the present order, and I keep it that way. A single pass over all of them would be neater, but it would alter the odd case where an inserted value itself contains a later placeholder, and nobody asks for that here. Method signatures stay as they are, so the outstanding report, which calls CreateOutstandingMessage itself, and the sales and receipt screens need no change. The comments do need one: the summaries describe a fixed 15 and an item list without limit, and the header is the natural place to tell a template writer about the new form.

Tests should pin down the bare form first: a 15-character name whole, a 16-character name without its last character, and the item list untouched. Then come the lengths: below, equal to and above the size of the value, and the same placeholder twice in one template with different lengths. [customer:0] and [amount:4] should come through as literal text, a name containing "$1" should arrive unchanged, and null items should leave a gap with or without a length.

Each of the four methods deserves at least one case with a length, because each makes its own calls to the helper and a wrong placeholder name in one of them would not show up in the others. The templates are read from a relative SMS_Template folder, so such tests have to put files there relative to the working directory; whether the test project already does so still has to be checked.

@@ -4,12 +4,19 @@
  * Create method fills message from a template, the caller sets mobileNos, and sendSMS posts them.
  * The static sendsales and sendreceipt run that sequence only when a matching switch row reads
  * true. Each new instance opens its own KDEDBContext, so every send reloads all settings rows.
+ *
+ * Templates are plain text with placeholders in square brackets. The text placeholders customer,
+ * companyname and items may carry the most characters to keep, from 1 to 999, after a colon:
+ * [customer:30] or [items:60]. Without a length, names keep 15 characters and items are whole.
+ * The figures amount and balance take no length, because a shortened figure would be wrong.
+ * Anything else in brackets is sent as it stands.
  */
 using Sendsms;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace GalnoTix
 {
@@ -61,49 +68,79 @@
         }
         /// <summary>
         /// Every occurrence of each placeholder is replaced. Customer and company names longer than
-        /// 15 characters keep only their first 15, so a 20-character name loses its last 5. A null
-        /// customer throws on Length, and a null balance becomes an empty string through
-        /// Convert.ToString.
+        /// 15 characters keep only their first 15, so a 20-character name loses its last 5, unless
+        /// the template gives a length of its own: [customer:30] keeps up to 30. The balance is
+        /// always written whole. A null customer throws on Length, and a null balance becomes an
+        /// empty string through Convert.ToString.
         /// </summary>
         public void CreateOutstandingMessage(string customer, decimal? balance)
         {
             string message = new StreamReader("SMS_Template\\OutstandingAlert.txt").ReadToEnd();
-            message = message
-                .Replace("[customer]", customer.Length>15?customer.Substring(0,15):customer)
-                .Replace("[balance]", Convert.ToString(balance))
-                .Replace("[companyname]", PropGetSet.CompanyName.Length>15?PropGetSet.CompanyName.Substring(0,15):PropGetSet.CompanyName);
+            message = FillText(message, "customer", customer, usualNameLength);
+            message = message.Replace("[balance]", Convert.ToString(balance));
+            message = FillText(message, "companyname", PropGetSet.CompanyName, usualNameLength);
             this.message = message;
         }
         public void CreateSalesMessage(string customer, decimal? amount)
         {
             string message = new StreamReader("SMS_Template\\salesAlert.txt").ReadToEnd();
-            message = message
-                .Replace("[customer]", customer.Length > 15 ? customer.Substring(0, 15) : customer)
-                .Replace("[amount]", Convert.ToString(amount))
-                .Replace("[companyname]", PropGetSet.CompanyName.Length > 15 ? PropGetSet.CompanyName.Substring(0, 15) : PropGetSet.CompanyName);
+            message = FillText(message, "customer", customer, usualNameLength);
+            message = message.Replace("[amount]", Convert.ToString(amount));
+            message = FillText(message, "companyname", PropGetSet.CompanyName, usualNameLength);
             this.message = message;
         }
         /// <summary>
-        /// Same substitution as CreateSalesMessage, plus items inserted as given with no length
-        /// limit.
+        /// Same substitution as CreateSalesMessage, plus items. [items] inserts them as given with
+        /// no length limit, and [items:60] keeps only the first 60 characters. Null items leave an
+        /// empty string in either form.
         /// </summary>
         public void CreateSalesItemsMessage(string customer, decimal? amount, string items)
         {
             string message = new StreamReader("SMS_Template\\salesAlertItemwise.txt").ReadToEnd();
-            message = message
-                .Replace("[customer]", customer.Length>15?customer.Substring(0,15):customer)
-                .Replace("[amount]", Convert.ToString(amount))
-                .Replace("[companyname]", PropGetSet.CompanyName.Length>15?PropGetSet.CompanyName.Substring(0,15):PropGetSet.CompanyName).Replace("[items]", items);
+            message = FillText(message, "customer", customer, usualNameLength);
+            message = message.Replace("[amount]", Convert.ToString(amount));
+            message = FillText(message, "companyname", PropGetSet.CompanyName, usualNameLength);
+            message = FillText(message, "items", items ?? "", null);
             this.message = message;
         }
         public void CreateReceiptMessage(string customer, decimal? amount)
         {
             string message = new StreamReader("SMS_Template\\ReceiptAlert.txt").ReadToEnd();
-            message = message
-                .Replace("[customer]", customer.Length>15?customer.Substring(0,15):customer)
-                .Replace("[amount]", Convert.ToString(amount))
-                .Replace("[companyname]", PropGetSet.CompanyName.Length>15? PropGetSet.CompanyName.Substring(0,15):PropGetSet.CompanyName);
+            message = FillText(message, "customer", customer, usualNameLength);
+            message = message.Replace("[amount]", Convert.ToString(amount));
+            message = FillText(message, "companyname", PropGetSet.CompanyName, usualNameLength);
             this.message = message;
+        }
+        // Characters kept of a customer or company name when the template gives no length.
+        private const int usualNameLength = 15;
+        /// <summary>
+        /// Puts value in place of every [name] and every [name:length] in text. The bare form keeps
+        /// usualLength characters, or all of them when usualLength is null. The other form keeps
+        /// the length written in the template, a whole number from 1 to 999 without leading zeros.
+        /// A placeholder with any other length does not match and stays in the text.
+        /// </summary>
+        private static string FillText(string text, string name, string value, int? usualLength)
+        {
+            // Worked out before matching, so a null name throws whatever the template contains.
+            string usual = usualLength.HasValue ? Shorten(value, usualLength.Value) : value;
+            string pattern = @"\[" + name + @"(?::([1-9][0-9]{0,2}))?\]";
+            // The evaluator's result is inserted literally, so a $ in a name has no special meaning.
+            return Regex.Replace(text, pattern, match =>
+            {
+                Group length = match.Groups[1];
+                if (length.Success)
+                {
+                    return Shorten(value, int.Parse(length.Value));
+                }
+                return usual;
+            });
+        }
+        /// <summary>
+        /// Keeps the first length characters of value, or all of it when it is no longer than that.
+        /// </summary>
+        private static string Shorten(string value, int length)
+        {
+            return value.Length > length ? value.Substring(0, length) : value;
         }
         /// <summary>
         /// The two switches are exclusive. When salesInvoice is true the short template goes out
